When a screenshot has no second colour that differs clearly from the primary, the secondary falls back to the primary lightened halfway to white. For white or pale primaries this gives something nearly identical. A white primary even produces a white secondary. The knobs and LEDs then cannot be told apart. The fallback should follow the same rule as a ranked pick and always differ from the primary by at least the minimum secondary distance. Results for primaries that lightening already separates well should stay the same.

Today `ExtractPrimaryAndSecondaryColors` ranks the colour buckets and takes the top one as the primary. It then looks for the first remaining bucket whose `Distance` to the primary is at least `MinimumSecondaryDistance`, which is 80. If none qualifies, it returns `Lighten(primary)`. `Lighten` moves each channel halfway to 255 using integer division. So the fallback moves the colour by at most half of its distance to white, and truncation can shave off a little more. Nothing checks that this result meets the threshold a ranked candidate had to meet.

The fallback is reached exactly when the image is dominated by one colour family, such as a white or pastel plugin, a flat panel, or a one-colour skin. Those are often light colours, and light colours are where lightening does least. For a white primary (255, 255, 255), `Lighten` returns (255, 255, 255), a distance of 0. For a light grey (200, 200, 200), it returns (227, 227, 227), about 46.8 away. For a pale yellow (250, 230, 120), it returns (252, 242, 187), about 68.1 away. All of these fall below the 80 the method itself treats as "clearly different". The device then shows knobs and LEDs in the same or nearly the same colour.

My fix keeps `Lighten` as the first choice and only steps in when it fails. A new private helper, `Contrasting`, computes the lightened colour. If that is already at least `MinimumSecondaryDistance` from the primary, it returns it unchanged. Otherwise it measures the primary's distance to `SKColors.White` and `SKColors.Black` and picks the farther one. It moves each channel toward that target by the fraction `MinimumSecondaryDistance / distance`. Moving every channel by the same fraction of its gap scales the whole difference vector, so before rounding the new colour lies exactly 80 from the primary. It also stays on the straight line toward white or black, which keeps the hue. The return statement calls `Contrasting(primary)` instead of `Lighten(primary)`. The summary comment, which currently promises "the primary lightened", has to describe the new fallback.

I considered always darkening or always picking the farther of white and black. I decided against both, because either would change the secondary for every image that reaches the fallback today, including dark and saturated primaries where halfway-to-white already works well. A red primary of (230, 40, 40) lightens to (242, 147, 147), about 151.8 away, and must keep producing exactly that. Gating on the lightened distance confines the change to the cases that are actually broken. I also avoided searching the ranked list again with a lower threshold. That would quietly weaken the meaning of `MinimumSecondaryDistance` instead of guaranteeing it.

Rounding needs care, because a channel rounded back toward the primary could leave the distance at 79.x. A small `Shift` helper rounds each channel away from the primary: `Math.Ceiling` when moving toward white and `Math.Floor` when moving toward black. Each channel's offset is then at least the exact scaled offset, so the distance is at least 80. The bounds are safe too. The farther of white and black is always at least half of 255·√3, about 220.8, so the fraction is below 1. The ceiling therefore never exceeds 255 and the floor never drops below 0, and the byte casts cannot wrap.

Which direction is taken in practice follows from the gate. Lightening fails only when the distance to white is under roughly 160. The distances to white and black sum to at least 441.7, so black is then far more distant. In practice the fallback darkens. I still keep the white branch in the general form, so the helper stays correct if the threshold constant is ever raised. It costs only the distance to white, the comparison that picks the direction, and the ternaries in the fraction and in `Shift`.

Worked through, the white primary gives distance 441.7 to black and a fraction of about 0.1811. Each channel becomes floor(255 − 46.19) = 208. The secondary (208, 208, 208) is about 81.4 away, where today it is identical. The light grey (200, 200, 200) is 346.4 from black, giving a fraction of about 0.2309 and channels of floor(153.8) = 153. The result (153, 153, 153) is again about 81.4 away. The pale yellow becomes (194, 178, 93), a darker yellow of the same hue instead of a near-duplicate.

The public signature and the returned tuple are unchanged, so the scanner service's call keeps compiling and receiving two colours. Only the secondary for light, single-colour screenshots changes, which is the point. The primary selection, the ranking, the exceptions and their messages stay as they are.

A test should build a bitmap filled entirely with white and assert that the secondary is at least 80 away from the primary, ideally pinning (208, 208, 208). A second case with a uniform (200, 200, 200) fill should expect (153, 153, 153). A uniform (230, 40, 40) fill should still return (242, 147, 147), showing that cases where lightening works are untouched. A transparent-only bitmap should still throw the same `ArgumentException`.

@@ -14,7 +14,9 @@
         /// Pixels are sampled on a grid and grouped into 4-bit-per-channel buckets. Each bucket
         /// scores its pixel count weighted by saturation, so a plugin's accent colours win over
         /// its grey panels. The best bucket's average colour is the primary; the best bucket that
-        /// differs clearly from it is the secondary (or, if none does, the primary lightened).
+        /// differs clearly from it is the secondary. If none does, the secondary is the primary
+        /// lightened, or, when lightening cannot move it far enough (white or pale primaries),
+        /// the primary shifted away from it until it differs as clearly as a ranked pick would.
         /// </summary>
         public static (SKColor primaryColor, SKColor secondaryColor) ExtractPrimaryAndSecondaryColors(SKBitmap bitmap)
         {
@@ -57,7 +59,7 @@
                 .Select(c => (SKColor?)c.color)
                 .FirstOrDefault(c => Distance(c!.Value, primary) >= MinimumSecondaryDistance);
 
-            return (primary, secondary ?? Lighten(primary));
+            return (primary, secondary ?? Contrasting(primary));
         }
 
         private static double Saturation(SKColor color)
@@ -72,6 +74,36 @@
             return Math.Sqrt(red * red + green * green + blue * blue);
         }
 
+        /// <summary>
+        /// Returns a colour at least <see cref="MinimumSecondaryDistance"/> away from
+        /// <paramref name="color"/>: the lightened colour when that is far enough, otherwise
+        /// the colour moved towards white or black, whichever lies farther away.
+        /// </summary>
+        private static SKColor Contrasting(SKColor color)
+        {
+            SKColor lightened = Lighten(color);
+            if (Distance(lightened, color) >= MinimumSecondaryDistance)
+            {
+                return lightened;
+            }
+
+            double toWhite = Distance(color, SKColors.White);
+            double toBlack = Distance(color, SKColors.Black);
+            bool towardsWhite = toWhite >= toBlack;
+            double fraction = MinimumSecondaryDistance / (towardsWhite ? toWhite : toBlack);
+            return new SKColor(
+                Shift(color.Red, towardsWhite, fraction),
+                Shift(color.Green, towardsWhite, fraction),
+                Shift(color.Blue, towardsWhite, fraction));
+        }
+
+        private static byte Shift(byte channel, bool towardsWhite, double fraction)
+        {
+            return towardsWhite
+                ? (byte)Math.Ceiling(channel + (255 - channel) * fraction)
+                : (byte)Math.Floor(channel - channel * fraction);
+        }
+
         private static SKColor Lighten(SKColor color)
         {
             return new SKColor((byte)((color.Red + 255) / 2), (byte)((color.Green + 255) / 2), (byte)((color.Blue + 255) / 2));
